After installation we open the firewall for remote desktop on 3389 and on the port of the RDP-Tcp listener, and nothing else. A machine can have further remote desktop listeners, each with its own port, and those stay blocked, so administrators must open them by hand. Please have the installation open the port of every remote desktop listener registered on the machine, leaving listeners of other protocols alone. A listener whose configuration cannot be read should be logged and skipped. That includes RDP-Tcp, where a bad port value today keeps even 3389 from being opened.

The action builds a list of ports that begins with 3389, reads one registry key, and adds the PortNumber found there if it is not in the list yet. That key is a constant whose path ends in WinStations\RDP-Tcp\, so the name of a single listener is baked into the probe. WinStations is a container, though: each remote desktop listener has its own subkey beneath it, and RDP-Tcp is just the one that is there by default. Whatever sits beside it is never looked at.

With two listeners the gap is easy to follow. Say RDP-Tcp has PortNumber 3389 and a second RDP listener has 3390. Today the list starts as {3389}, the RDP-Tcp value matches the entry already there, and only 3389 is opened. What I want is for the second listener to be read as well, so that the list becomes {3389, 3390} and both ports go through the same opening loop.

The direct way is to cut the constant back to the WinStations key, enumerate its subkeys, and run the existing probe once per name. I prefer that to a longer fixed list of key names, because administrators choose the names of extra listeners and no list in the code could keep up. The existing probe already takes care of the fallback, the parsing, the duplicate check and closing the key, so it can become a method that takes the listener name and the list, with its body almost untouched. The opening loop likewise becomes a small method of its own, and OnAfterInstall reads as collecting first and opening second.

Not everything under WinStations is remote desktop. Other products that build on terminal services can register listeners there with their own PortNumber, and opening those would go beyond what this action is for. As far as I know each listener key carries a WdPrefix value that names its protocol, RDP for remote desktop, so I filter on that and ignore case. That value name comes from my knowledge of Windows rather than from this code, so it should be checked on a real machine. RDP-Tcp itself skips the filter: today it is read without any such condition, and a machine where WdPrefix is absent must not lose its configured port.

Bad values need a fresh look once there are several listeners. At present an unparseable PortNumber throws a FormatException that leaves OnAfterInstall before any port is opened. If RDP-Tcp holds the text abc, the exception says "Unable to parse the port from abc" and not even 3389 is opened. With several keys in play that would be worse, since one broken extra listener would take the healthy ones down with it. I keep the throw, because its message is useful, and catch it around each listener, logging the listener name, the cause and the exception type in the same form the port loop uses. For the abc case the list then stays {3389}, that port is still attempted, and the action returns true.

That is a deliberate change for RDP-Tcp too, so the comment above the throw has to change, as it says the whole action ends there. The same catch covers a listener key that cannot be opened for lack of rights. A failure while listing WinStations itself is not caught and still ends the action, much as a failure to open the RDP-Tcp key does now; installers probably run with enough rights for this to be rare.

The remaining edge cases come out quietly. If WinStations is missing, there are no names and only 3389 is opened, as happens today when the RDP-Tcp key is missing. An RDP listener without a PortNumber falls back to 3389 and adds nothing. Two listeners on the same port yield one entry because of the Contains check. A key that vanishes between listing and opening gives null and is passed over. The early return for a foreign protocol sits inside the try, so the finally block still closes the key.

I keep the probe message identical for RDP-Tcp by building the path with the trailing backslash the constant has now. The default port stays first in the list, followed by the others in the order the registry returns them. The rule names depend only on the port number, so a port that is opened today gets the same rule name afterwards.

A test would need a registry it can prepare and a way to watch the firewall calls. It should pin down that RDP listeners on 3389 and 3390 open both ports, that a listener with another WdPrefix on 1494 opens nothing extra, that RDP-Tcp on 3390 without a WdPrefix still counts, and that an unparseable value on one listener leaves 3389 and the other listeners' ports to be opened.

@@ -1,7 +1,8 @@
 /*
  * After installation, opens TCP ports in the firewall for remote desktop: the standard port 3389
- * plus the port configured in the local machine's RDP-Tcp registry key when that differs. Each
- * port is opened on its own, so one failure is logged and the remaining ports are still tried.
+ * plus every other port configured for a remote desktop listener in the local machine's registry.
+ * A listener that cannot be read is logged and skipped. Each port is opened on its own, so one
+ * failure is logged and the remaining ports are still tried.
  * Once the port loop is reached, the action reports success even if every port failed.
  */
 using System;
@@ -20,7 +21,10 @@
     {
         #region Operations
 
-        const string REGISTRY_KEY = @"System\CurrentControlSet\Control\Terminal Server\WinStations\RDP-Tcp\";
+        const string REGISTRY_KEY = @"System\CurrentControlSet\Control\Terminal Server\WinStations\";
+        const string DEFAULT_LISTENER = @"RDP-Tcp";
+        const string RDP_PROTOCOL = @"RDP";
+        const string REGISTRY_KEY_PROTOCOL = @"WdPrefix";
         const string REGISTRY_KEY_PORTNUMBER = @"PortNumber";
 
         static readonly int DEFAULT_PORT = 3389;
@@ -29,28 +33,58 @@
         {
             List<int> ports = new List<int>();
             ports.Add(DEFAULT_PORT);
-            // Opened read-only; a missing key leaves only the default port in the list.
-            RegistryKey search = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(REGISTRY_KEY, false);
+            foreach (string listener in GetListeners())
+            {
+                try
+                {
+                    ProbeListener(listener, ports);
+                }
+                catch (Exception error)
+                {
+                    Logger.Log("Failure probing remote desktop listener: {0} ; CAUSE = {1} [{2}]", listener, error.Message, error.GetType().FullName);
+                }
+            }
+            return OpenPorts(ports);
+        }
+
+        static string[] GetListeners()
+        {
+            // Opened read-only; a missing key leaves only the default port to be opened.
+            using (RegistryKey stations = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(REGISTRY_KEY, false))
+            {
+                return stations != null ? stations.GetSubKeyNames() : new string[0];
+            }
+        }
+
+        static void ProbeListener(string listener, List<int> ports)
+        {
+            string path = REGISTRY_KEY + listener + @"\";
+            RegistryKey search = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(path, false);
             if (search != null)
             {
                 try
                 {
+                    // Listeners of other protocols are left alone; the standard one always counts.
+                    if (!string.Equals(listener, DEFAULT_LISTENER, StringComparison.OrdinalIgnoreCase)
+                        && !string.Equals(search.GetValue(REGISTRY_KEY_PROTOCOL) as string, RDP_PROTOCOL, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return;
+                    }
                     // A missing PortNumber value falls back to "3389", which matches the entry
                     // already in the list and adds nothing.
                     string value = search.GetValue(REGISTRY_KEY_PORTNUMBER, DEFAULT_PORT.ToString(), RegistryValueOptions.None).ToString();
                     int port=DEFAULT_PORT;
                     if (!int.TryParse(value, out port))
                     {
-                        // An unparseable value ends the whole action here, before any port is
-                        // opened. The finally block still closes the key, and the dispatcher only
-                        // logs the error because the class is marked Verbose.
+                        // An unparseable value ends the probe of this listener only. The finally
+                        // block still closes the key, and OnAfterInstall logs the error and goes on.
                         throw new FormatException(string.Format("Unable to parse the port from {0}",value)); 
                     }
                     // Example: a PortNumber of 3390 gives ports {3389, 3390}, while a PortNumber
                     // of 3389 leaves just {3389}.
                     if (!ports.Contains(port))
                     {
-                        Logger.Log("Remote desktop port probed from HKEY_LOCAL_MACHINE\\{0}: value = {1}", REGISTRY_KEY, value);
+                        Logger.Log("Remote desktop port probed from HKEY_LOCAL_MACHINE\\{0}: value = {1}", path, value);
                         ports.Add(port);
                     }
                 }
@@ -59,6 +93,10 @@
                     search.Close();
                 }
             }
+        }
+
+        static bool OpenPorts(List<int> ports)
+        {
             foreach (int port in ports)
             {
                 try
